The short blocking and async sessions calls always run with no invocation config, so anyone who needs one must use the long form everywhere and pass a progress argument too. Let a stub carry a default config for the short calls; unset, nothing changes.

Both three-argument forms, Sessions and SessionsAsync, forward with two literal nulls, one for the progress callback and one for the invocation config. A caller who wants the same config on every call therefore has to switch to the five-argument form at each call site and supply a progress argument as well, usually null. The stub itself offers no place to hold that choice.

I want a settable property on SessionsStub, DefaultInvocationConfig, which the two short forms pass in place of the second null. A further overload taking only a config would still leave every call site repeating it. Another constructor parameter would widen the existing pair of constructors for something that is purely optional. The long form stays literal: whoever calls it has stated a config, and an explicit null there should keep meaning none rather than silently pick up the default. The property's doc comment says so, and the header comment, which currently promises a null config from the short forms, has to follow.

Take Sessions("application/json", "application/json", body). Today it forwards those three values plus null and null, whatever the caller would prefer. With DefaultInvocationConfig set to some instance cfg, it forwards the same three values, null and cfg; with the property untouched it still forwards null and null. SessionsAsync behaves the same way and returns the task from its long form as before.

The property is read when a short call is made, so a later assignment affects only later calls. It sits on the concrete stub, so code holding only the Sessions interface probably needs the stub type to set it. One thing to check is whether an InvocationConfig instance may safely serve several calls, since a default invites that. A test should pin the config that reaches the provider for both short forms, with the property set and unset, and confirm that an explicit null in the long form is not replaced.

@@ -1,7 +1,8 @@
 /*
  * Implements a client stub for the sessions operation, with a blocking call and a Task-returning
- * call. Each short overload forwards to its full overload, passing a null progress callback and a
- * null invocation config. The full overloads pack the three arguments into a StructValueBuilder
+ * call. Each short overload forwards to its full overload, passing a null progress callback and
+ * DefaultInvocationConfig, which is null unless set.
+ * The full overloads pack the three arguments into a StructValueBuilder
  * under the field names of SessionsDefinitions.sessionsInput. They then pass that input to the
  * base Stub, together with the input and output types and the standard error struct, under the
  * interface id set at construction.
@@ -39,12 +40,22 @@
     public SessionsStub(IApiProvider iApiProvider, IStubConfiguration config) : this(iApiProvider, null, config) {
     }
 
+    /// <summary>
+    /// Invocation config used by the overloads that do not take one. It is null unless set, and is
+    /// read at the time of each call.
+    /// </summary>
+    /// <remarks>
+    /// The overloads that take an invocation config use exactly what they are given; a null passed
+    /// to them is not replaced by this value.
+    /// </remarks>
+    public InvocationConfig DefaultInvocationConfig { get; set; }
+
     public void Sessions(
             string accept,
             string contentType,
             Body body
     ) {
-        Sessions(accept, contentType, body, null, null);
+        Sessions(accept, contentType, body, null, DefaultInvocationConfig);
     }
 
     public void Sessions(
@@ -71,7 +82,7 @@
             string contentType,
             Body body
     ) {
-        return SessionsAsync(accept, contentType, body, null, null);
+        return SessionsAsync(accept, contentType, body, null, DefaultInvocationConfig);
     }
 
     public Task SessionsAsync(
